The DTE stand-in only understands SDK-style project files, which have no XML namespace. Older project files declare the MSBuild 2003 namespace on their Project root, and the stand-in fails on them in three ways. It finds no RootNamespace, so the default namespace falls back to the file name. FindProjectItem never finds existing items. AddFromFile writes a new ItemGroup that is saved with an empty xmlns, which MSBuild probably will not accept. Both project formats should be read and written correctly, because the host is pointed at whatever project the user names on the command line.

The stand-in loads the project file into an XDocument and looks up elements by bare names. It reads the default namespace with Descendants("RootNamespace"). AddFromFile looks for an existing group with Elements("ItemGroup") and a child of the item kind, and it builds new elements with new XElement(kind, …) and new XElement("ItemGroup"). FindProjectItem walks xml.Root.Elements("ItemGroup"). A bare string converts to an XName with no namespace, so every one of these lookups only works when the project root has no namespace. That holds for SDK-style projects. It does not hold for the older format, whose Project element declares the MSBuild 2003 default namespace, which every descendant element inherits.

Take an older Shop.csproj that contains a PropertyGroup with RootNamespace Shop.Data and an ItemGroup with Compile Include="Data\Customer.cs". Today the DefaultNamespace property reports "Shop", because the namespaced RootNamespace element is not matched and the fallback to the file name applies. FindProjectItem("Customer.cs") returns null, because no ItemGroup is matched. AddFromFile(@"C:\p\Data\Order.cs") also finds no ItemGroup holding Compile, so it appends a new ItemGroup with no namespace and saves. LINQ to XML has to undeclare the default namespace for that element, so the file gains an ItemGroup with xmlns="" around the Compile item. MSBuild most likely rejects or misreads that element. The package therefore damages a project it was meant to extend, and this is the worst of the three failures.

The fix is to take the namespace from the document itself. I store xml.Root.Name.Namespace once, right after loading, and prefix every element name the stand-in looks up or creates with it. For an SDK-style project that namespace is XNamespace.None, and None + "ItemGroup" is exactly the XName the bare string gave before. Those projects behave byte for byte as they do now, and existing tests against such projects should keep passing.

I considered two alternatives. One is to ignore namespaces entirely by matching on Name.LocalName everywhere. That fixes the lookups but not the creation, because a new element would still have to pick a namespace. Another is to remove the namespace from the document after loading. That would rewrite the user's file on the next save and change its format. Reading the root's namespace and using it for both lookup and creation keeps the file in whatever form it already had.

Attributes need no change. Include is an unqualified attribute in both formats, so element.Attribute("Include") in the item proxy and in FindProjectItem still works. Remove detaches whatever element the item wraps, so it works unchanged. The element-name list in FindProjectItem uses Elements() with no name, so once the ItemGroup lookup is namespace-aware it sees every item in the right namespace.

With the new lines, the same older Shop.csproj gives "Shop.Data" as DefaultNamespace, and FindProjectItem("Customer.cs") returns an item whose FileNames is C:\p\Data\Customer.cs. AddFromFile(@"C:\p\Data\Order.cs") adds a Compile element in the MSBuild namespace to the existing group next to Customer.cs. The saved file contains no xmlns="" anywhere. For an SDK-style Shop.csproj with no RootNamespace, DefaultNamespace is still "Shop", and a first App.config still goes into a new ItemGroup as a None item, as before.

The rest stays as it is. The case-sensitive choice between Compile and None, the relative Include for paths inside the folder, and saving before returning are all untouched. The comments above AddFromFile and the RootNamespace lookup still describe what happens, but the lookups now mean "in the project's namespace", so I note that where the namespace is taken, and again at the new item in AddFromFile and in FindProjectItem.

A test should create an older-format project file with the 2003 namespace, a RootNamespace and one Compile item. It should then check four things: DefaultNamespace, FindProjectItem by file name and by full path, an AddFromFile of a .cs file landing in the existing ItemGroup, and the reloaded file having every element in the MSBuild namespace with no empty xmlns. A second case should check that an SDK-style project still gets a new unnamespaced ItemGroup for its first None item.

@@ -52,9 +52,15 @@
             // extension, so C:\p\Shop.csproj gives C:\p\Shop.sln whether or not that file exists.
             string solutionFile = Directory.GetFiles(folder, "*.sln").FirstOrDefault() ?? Path.ChangeExtension(projectFile, ".sln");
             XDocument xml = XDocument.Load(projectFile);
+            // Every element below is looked up and created in the namespace of the project root.
+            // An older project file declares the MSBuild 2003 namespace on Project, so bare names
+            // would find none of its elements, and an element added under a bare name would be
+            // saved with xmlns="" inside it. An SDK-style project has no namespace, and then the
+            // prefixed names are the bare names.
+            XNamespace msbuild = xml.Root.Name.Namespace;
             // Takes the first RootNamespace element's text, else the file name, so Shop.csproj
             // gives Shop.
-            string nameSpace = xml.Descendants("RootNamespace").Select(e => e.Value).FirstOrDefault()
+            string nameSpace = xml.Descendants(msbuild + "RootNamespace").Select(e => e.Value).FirstOrDefault()
                 ?? Path.GetFileNameWithoutExtension(projectFile);
 
             // Each call wraps one element of the loaded XML in a new ProjectItem proxy; Remove
@@ -82,12 +88,14 @@
                 // Case-sensitive: Order.cs and Order.vb become Compile items, Order.CS or
                 // App.config become None.
                 string kind = include.EndsWith(".cs") || include.EndsWith(".vb") ? "Compile" : "None";
-                XElement element = new XElement(kind, new XAttribute("Include", include));
+                // The item and any new group take the project's namespace, so an older project
+                // file gains <Compile Include="Data\Order.cs" /> without an xmlns="" on it.
+                XElement element = new XElement(msbuild + kind, new XAttribute("Include", include));
                 // Joins the first ItemGroup already holding that kind, else a new ItemGroup
                 // appended to the root; the file is saved before the item is returned.
-                XElement group = xml.Root.Elements("ItemGroup").FirstOrDefault(g => g.Elements(kind).Any());
+                XElement group = xml.Root.Elements(msbuild + "ItemGroup").FirstOrDefault(g => g.Elements(msbuild + kind).Any());
                 if (group == null)
-                    xml.Root.Add(group = new XElement("ItemGroup"));
+                    xml.Root.Add(group = new XElement(msbuild + "ItemGroup"));
                 group.Add(element);
                 xml.Save(projectFile);
                 return item(element);
@@ -123,8 +131,9 @@
                     case "get_FullName": return solutionFile;
                     case "get_Properties": return properties("Path", solutionFile);
                     case "FindProjectItem":
-                        // by file name, or by full path
-                        XElement element = xml.Root.Elements("ItemGroup").Elements()
+                        // by file name, or by full path; the groups are those in the project's
+                        // namespace, so items of an older project file are found as well
+                        XElement element = xml.Root.Elements(msbuild + "ItemGroup").Elements()
                             .FirstOrDefault(e => string.Equals(Path.IsPathRooted((string)args[0]) ? Path.Combine(folder, (string)e.Attribute("Include") ?? "")
                                 : Path.GetFileName((string)e.Attribute("Include") ?? ""), (string)args[0], StringComparison.OrdinalIgnoreCase));
                         return element == null ? null : item(element);
